Shared images always reach the view at their full stored size. A binding that shows a large picture as a small icon still holds every pixel in memory and leaves all the shrinking to the renderer. It should be possible to give a maximum size in pixels as the converter parameter, for example 16, and get an image whose longer side is no larger than that, with its proportions kept. Images that are already small enough must not be enlarged. Bindings with no parameter, or with one that is not a positive whole number, must keep getting the full-size image.

The converter takes the image it has looked up, saves it as PNG into a memory stream and lets a BitmapImage load it from there. Nothing between BeginInit and EndInit says anything about size, so the result always has the pixel dimensions of the stored image. The documentation of the converter parameter says outright that it is not used, so a view has no means of asking for less.

That matters because of OnLoad caching. The picture is decoded completely during EndInit, and the decoded pixels stay with the BitmapImage for as long as it lives. A 256 by 256 image bound to a 16 pixel icon holds 65,536 pixels, which is 262,144 bytes at four bytes per pixel, where 256 pixels and 1,024 bytes would do. Every call also creates a new BitmapImage, so a list showing the same icon in many rows probably pays that price once per row.

The converter parameter is the natural place for the limit. It belongs to the single binding, so one view can ask for 16 and another for 48 from the same converter instance. A property on the converter would force one resource entry per size. The targetType argument carries no size at all, and the converter has no access to the element that will show the image, so it cannot work out the size by itself.

For the shrinking I rely on the DecodePixelWidth and DecodePixelHeight properties of BitmapImage, not on drawing a smaller System.Drawing bitmap first. The stream and the decode are already there, and the decode step is exactly where WPF expects a size request. It also avoids a second bitmap that would need its own disposal. The only constraint is the order: both properties have to be set before EndInit, so the call goes in among the other settings of the initialisation block.

The parameter means the longer side, so one number suits wide, tall and square images alike. With a limit of 16, a 64 by 64 image becomes 16 by 16. A 48 by 20 image has a scale of one third, so it becomes 16 by 7 after rounding, where today it comes out as 48 by 20 whatever the parameter says. A 12 by 12 image is already below the limit and stays 12 by 12, because enlarging it would cost memory and sharpness for nothing.

I could set only the longer side and let WPF derive the other from the aspect ratio. I prefer to compute both because of very narrow pictures. A 1000 by 4 separator limited to 16 has a calculated height of 0.064, which rounds to zero, and a zero there does not mean an empty side but an unspecified one. Raising each side to at least one pixel gives a clear 16 by 1.

A parameter written in XAML arrives as a string, while one supplied through a resource or from code may be a boxed int. Turning it into text with the invariant culture and parsing that covers both with one path. A missing parameter becomes an empty text, fails to parse and yields 0, which stands for no limit. Text such as "large" ends the same way, and a negative number is raised to 0. I ignore bad values and do not throw, since an unknown image name also just gives null here, and a typo in a size should not be harsher than that.

One group of callers can notice a difference without asking for it: a binding that already passes a positive whole number, which has no effect today, will start to get a limited image. As the parameter is documented as unused, I expect there are hardly any, but the XAML should be searched once. The limit also counts image pixels, not device-independent units, so a view for high-resolution screens should ask for more than its layout size. An element that does not stretch its image will probably appear smaller too, which is what a limit implies.

Tests should pin the pixel dimensions of the result. For a 64 by 64 image, the cases are no parameter, "16", the int 16, "0", "-5" and "large": the second and third give 16 by 16, and all the others give 64 by 64. The 48 by 20, 12 by 12 and 1000 by 4 images with "16" cover rounding, no enlargement and the one pixel minimum. An unknown name combined with "16" should still give null, as the limit is only read after that check.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Converter to convert an image name of a <see cref="System.Drawing.Image"/> inside the <see cref="SharedImageList"/> to a <see cref="BitmapImage"/> object
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can limit the size of the result: with <c>ConverterParameter=16</c> the longer side
+    /// of the created image has at most 16 pixels. The proportions are kept and small images are never enlarged.
+    /// </remarks>
     public class CoSharedImageListToImageSourceConverter : IValueConverter
     {
         #region IValueConverter implementation
@@ -20,7 +24,10 @@
         /// </summary>
         /// <param name="value">Name of the image</param>
         /// <param name="targetType">the type of the binding target property, not used</param>
-        /// <param name="parameter">converter parameter, not used</param>
+        /// <param name="parameter">
+        /// maximum length of the longer side in pixels, as a number or as text; anything that is not a positive
+        /// whole number is ignored and gives the image in its full size
+        /// </param>
         /// <param name="culture">culture of the binding, not used</param>
         /// <returns>new created <see cref="BitmapImage">BitmapImage</see> object with the data of the image inside <see cref="SharedImageList">SharedImageList</see></returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
@@ -37,6 +44,7 @@
             if ( image == null )
                 return null;
 
+            int maxPixelSize = GetMaxPixelSize( parameter );
             var imageSrc = new BitmapImage();
 
             // Convert the real image to an image source
@@ -51,6 +59,8 @@
                 // OnLoad decodes the image fully during EndInit; without it, the disposal of the
                 // stream at the end of the using block would leave the image with nothing to read.
                 imageSrc.CacheOption = BitmapCacheOption.OnLoad;
+                // The decode size has to be known before EndInit, which does the decoding.
+                LimitDecodeSize( imageSrc, image.Width, image.Height, maxPixelSize );
                 imageSrc.UriSource = null;
                 imageSrc.StreamSource = stream;
                 imageSrc.EndInit();
@@ -73,5 +83,41 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the size limit from the converter parameter
+        /// </summary>
+        /// <param name="parameter">converter parameter of the binding, may be null</param>
+        /// <returns>maximum length of the longer side in pixels, or 0 for no limit</returns>
+        private static int GetMaxPixelSize( object parameter )
+        {
+            // A parameter written in XAML arrives as a string, so the text form covers strings and numbers.
+            string text = System.Convert.ToString( parameter, CultureInfo.InvariantCulture );
+
+            int size;
+            if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size ) )
+                return 0;
+
+            return Math.Max( size, 0 );
+        }
+
+        /// <summary>
+        /// Lets the image decode to a smaller size if its longer side exceeds the limit
+        /// </summary>
+        /// <param name="imageSrc">image that is being initialized</param>
+        /// <param name="width">width of the real image in pixels</param>
+        /// <param name="height">height of the real image in pixels</param>
+        /// <param name="maxPixelSize">maximum length of the longer side in pixels, or 0 for no limit</param>
+        private static void LimitDecodeSize( BitmapImage imageSrc, int width, int height, int maxPixelSize )
+        {
+            int longerSide = Math.Max( width, height );
+            if ( maxPixelSize == 0 || longerSide <= maxPixelSize )
+                return;
+
+            // A very narrow image must keep at least one pixel, because 0 means "not specified" here.
+            double scale = (double)maxPixelSize / longerSide;
+            imageSrc.DecodePixelWidth = Math.Max( 1, (int)Math.Round( width * scale ) );
+            imageSrc.DecodePixelHeight = Math.Max( 1, (int)Math.Round( height * scale ) );
+        }
     }
 }
